Assigning to this move endpoint can silently lose what was assigned. A very small change to the constant through the object-typed setter is ignored. Giving Function or Live an object of the wrong type clears the one already held. The public Live setter changes the value without telling listeners.

Every distinct constant should be stored and announced, while reassigning an identical one, even with NaN or infinite components, stays quiet. Wrong types for Function and either Live setter should raise InvalidCastException and leave the held value alone; null still clears. Public Live should notify whenever it changes something.

The setters here have one job: take what the caller hands over, store it, and tell listeners when the stored state really moved. The header comment promises as much for the interface setters. Reading the individual setters, I find three ways in which an assignment goes astray, and all three do so without any sign to the caller.

The first is the constant. The object-typed setter ends with `if (constant == that) return;`, and both sides are Vector3. Unity's `==` on Vector3 is not an exact comparison; it treats two vectors as equal when they lie closer together than roughly 0.00001. So the early return fires not only for an unchanged value but also for a slightly different one, and the assignment that follows it is skipped together with the notification.

Take a stored constant of (0, 0, 0) and assign (0.000005, 0, 0). Under the present line the two count as equal, the setter returns, and the constant is still (0, 0, 0). A caller that reads the constant, adds 0.000005 to x and writes it back gets nowhere however often it repeats this, because every step starts again from zero. With an exact comparison the first step is stored as (0.000005, 0, 0) and announced, the next moves on from there, and the sequence advances as the caller expects.

The same operator errs in the other direction for unusual values. It works on the difference of the vectors, and the difference of two equal infinities, or of anything with NaN, is NaN, which never falls below a threshold. Reassigning an identical constant with such a component therefore counts as a change every time and raises a notification every time. I compare x, y and z with `float.Equals`, which is exact, treats NaN as equal to NaN, infinity as equal to the same infinity, and 0 as equal to -0. I prefer spelling out the components to calling `Vector3.Equals`, since I believe its treatment of NaN has differed between engine versions.

The second problem is the `as` cast. The Function setter passes `value as Func<Vector3>` to `Property.Set`, and the interface's Live setter passes `value as TransformPositionLiveValue` to `SetLive`. For a wrong type the cast gives null, so the mistake is indistinguishable from a deliberate clear. The comments there even say that the value ends up as null. The Constant setter next to them already takes the opposite view: an object it cannot convert raises InvalidCastException with a message naming the type.

Suppose Function holds a working `Func<Vector3>` and someone assigns a `Func<Vector2>`. Today the cast yields null, the held function is replaced by null, and listeners are probably told about a change nobody wanted. Afterwards the setter throws InvalidCastException, with a message that names both the type received and the type required, and the function held before is still in place. The same holds when an object of another live value type is given to Live.

Ignoring a wrong type and keeping the old value would be the gentler alternative, but it only swaps one silent loss for another: the caller would still believe the assignment had worked. Throwing matches the Constant setter and shows the fault at the line that causes it. Null has to stay legal, because it is the one way these setters offer to clear a slot, so the conversion lets null through untouched and refuses only a real object of the wrong type.

The third problem is the public Live setter. It calls `SetLive` exactly as the interface version does but throws away the result, and its comment admits that no notification is raised. Anyone who swaps the live value through the class rather than through the interface leaves listeners working with the old position until something else happens to wake them. The property is also declared as `ILiveValue<Vector3>`, so the compiler accepts any implementation of that interface, and any other than TransformPositionLiveValue is turned into null here too.

I route both Live setters through one private method, so that the type check, the store and the notification cannot drift apart again. It converts first and calls `SetLive` only afterwards, which means a refused object never reaches the field. `SetLive` keeps deciding whether anything changed, as the interface setter already relies on. TransformPositionLiveValue implements both the generic and the non-generic live value interface, so an instance of it is still accepted by either setter. The conversion itself is a small generic method that the Function setter uses as well.

Two behaviours become visible to callers and deserve a check. Code that sets the public Live property and then triggers its own refresh will probably refresh twice, which should be harmless but wasteful. Code that leaned on a wrong type to clear Function or Live will now get an exception; an inspector or binding layer that copies values between proxies of different kinds is the likeliest place, and I would look there first. Passing null is the correct way to clear, and that still works.

The comments have to follow. The header currently speaks of the interface setters only, so it should name the setters it covers, include the public Live one, and mention the refusal of unsuitable objects. The remarks about the `as` cast storing null and about the public setter staying quiet both become false and need replacing with what now holds.

Tests should pin down the constant first: a step of 0.000005 is stored and notifies once, the same value again does not notify, and neither does a repeated constant with a NaN or infinite component. For Function and for both Live setters, a wrong type should throw InvalidCastException, leave the held reference identical and raise nothing, while null should clear. Finally, assigning a different TransformPositionLiveValue through the public property should notify once, and assigning that same instance again should presumably stay silent, depending on what `SetLive` reports for it.

@@ -2,8 +2,9 @@
  * Serializable endpoint for move motions whose Vector3 may come from a constant, a function or the
  * TransformPositionLiveValue held in live. The explicit interface members forward to the base
  * class's constant, function and Source state. Reads go through ProxyValue and ProxyHasValue,
- * passing live along. The interface setters raise NotifyValueChanged only when the stored value
- * actually changes.
+ * passing live along. The object-typed Constant and Function setters and both Live setters raise
+ * NotifyValueChanged only when the stored value actually changes. Given an object of a type they
+ * cannot hold, they throw InvalidCastException and leave the stored value as it was.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +52,9 @@
 				else if (value is Vector3) that = (Vector3)value;
 				else if (value is Vector2) that = (Vector2)value;
 				else throw new InvalidCastException(string.Format("Can't cast object of type {0} to Vector3", value.GetType()));
-				if (constant == that) return;
+				// Vector3's == accepts nearby vectors as equal and would drop small steps, so the
+				// components are compared exactly.
+				if (SameComponents(constant, that)) return;
 				constant = that; NotifyValueChanged();
 			}
 		}
@@ -61,8 +64,10 @@
 			get { return function; }
 			set
 			{
-				// A value that is not a Func<Vector3> is stored as null by the as cast.
-				if (Property.Set<Func<Vector3>>(ref function, value as Func<Vector3>)) NotifyValueChanged();
+				// Null clears the function. Any other value that is not a Func<Vector3> throws
+				// InvalidCastException before the stored function is touched.
+				Func<Vector3> that = CastOrThrow<Func<Vector3>>(value);
+				if (Property.Set<Func<Vector3>>(ref function, that)) NotifyValueChanged();
 			}
 		}
 
@@ -71,9 +76,9 @@
             get { return live; }
             set
             {
-                // A live value of any other type than TransformPositionLiveValue is stored as null
-                // by the as cast.
-                if (this.SetLive<TransformPositionLiveValue>(ref live, value as TransformPositionLiveValue)) NotifyValueChanged();
+                // Null clears the live value. A live value of any other type than
+                // TransformPositionLiveValue throws InvalidCastException.
+                ChangeLive(value);
             }
         }
 
@@ -90,8 +95,12 @@
         public ILiveValue<Vector3> Live
         {
             get { return live; }
-            // Unlike the interface setter above, this one raises no change notification.
-            set { this.SetLive<TransformPositionLiveValue>(ref live, value as TransformPositionLiveValue); }
+            set
+            {
+                // Behaves like the interface setter above: it notifies on a change and refuses
+                // any ILiveValue<Vector3> that is not a TransformPositionLiveValue.
+                ChangeLive(value);
+            }
         }
 
         public TransformPositionLiveValue LiveTransform
@@ -125,5 +134,39 @@
             get { return Source; }
             set { Source = value; }
         }
+
+        /// <summary>
+        /// Shared by both Live setters. The type is checked before live is touched, so a refused
+        /// object neither clears the held live value nor raises a notification.
+        /// </summary>
+        void ChangeLive(object value)
+        {
+            TransformPositionLiveValue that = CastOrThrow<TransformPositionLiveValue>(value);
+            if (this.SetLive<TransformPositionLiveValue>(ref live, that)) NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Passes null through, because null is how a setter is asked to clear its slot, and
+        /// throws for an object of the wrong type instead of turning it into null.
+        /// </summary>
+        static T CastOrThrow<T>(object value) where T : class
+        {
+            if (value == null) return null;
+            T that = value as T;
+            if (that == null)
+            {
+                throw new InvalidCastException(string.Format("Can't cast object of type {0} to {1}", value.GetType(), typeof(T)));
+            }
+            return that;
+        }
+
+        /// <summary>
+        /// Compares without tolerance. float.Equals also treats NaN as equal to NaN, so assigning
+        /// an identical constant never counts as a change.
+        /// </summary>
+        static bool SameComponents(Vector3 a, Vector3 b)
+        {
+            return a.x.Equals(b.x) && a.y.Equals(b.y) && a.z.Equals(b.z);
+        }
     }
 }
